The transcript editor is only checked along one path: both spoken lines are selected, and the text goes out exactly as the editor shows it. Nothing covers a user who picks a single line, who Ctrl-clicks a line again to take it back out, or who corrects a misheard word before copying. A regression in any of these would put the wrong words on the clipboard or in a quote, and the tests would still pass. Please cover these cases as well, and keep every check on the two-line selection as it is today.

The existing test speaks two lines, clicks index 0 with no modifier and index 1 with Control, and fixes the expected selection in a local constant, "So, um, grace is, uh, enough for today and for every day after it". The expected quote is a literal as well. The clicks, the selected text and the quote are thus tied to one scenario, and nothing in the body can vary.

That leaves a real hole. Because every spoken line is also a selected line, an editor that ignored the selection and joined the whole transcript would satisfy the test just as well as a correct one. The selection only proves something when at least one line stays out of it, so the cheapest useful case is the first line alone: the editor has to hold "So, um, grace is, uh, enough for today" and the draft has to read "Grace is enough for today."

The second case is taking a line back out. I want Ctrl to be exercised as a toggle, since at present it only ever adds. Clicking 0, 1, 1 would express that, but two quick clicks on the same spot may count as a double click, and I don't want the result to depend on how the app treats one. The sequence 1, 0, 1 ends with the same single line selected and never hits the same card twice in a row. It also starts from the lower line, so it doesn't lean on the first click landing on index 0.

These cases differ only in data, so turning the test into a theory suits them better than copying its body. The parameters are the clicks, the selected text and the quote. With clicks 0, 1 the input is what the test sends now: index 0 with no modifier, then index 1 with Control, the same joined text and the same quote, "Grace is enough for today and for every day after it." With clicks 1, 0, 1 the present lines have no way to say it at all; the new ones send a plain click on 1, then Ctrl on 0 and Ctrl on 1, and expect the first line only. The copy, quote and search steps run for every row, so the narrower selections go through all three.

The rule for modifiers can stay simple: the first click is plain and every later one holds Ctrl. That covers all three rows without spelling out a modifier per click in the attribute data, where a list of pairs would be awkward to write anyway.

Corrected words need a test of their own. The theory reopens the editor for each action and expects the original selection each time, and I don't know whether a correction is meant to survive a reopen. Typing into the box halfway through would quietly settle that question. A separate test selects the first line, opens the editor once, checks its text, replaces it with "So, um, grace is, uh, enough for tomorrow" and presses Copy. The clipboard has to hold the version ending in "tomorrow". If Copy took the text from the selected lines instead, it would end in "today" and the assertion would fail. I expect the button to read the box, since that is the point of an editable one, but the first run has to confirm it.

Both tests now need the same start: two spoken lines, a wait until the list has realized the card at index 1, then the clicks. I move that into one private helper that takes the window and the clicks. It accepts a plain Window, which is enough for looking up the panel and sending mouse input, and each test still opens and closes its own window. The wait stays on index 1 even when only index 0 is clicked, because it shows that both lines have arrived; without it the single-line case could pass simply because the second line wasn't there yet.

The spoken sentences are then needed in the attributes, the helper and the new test, so they become class constants. A constant is also what an attribute argument requires, and the joined text can be written as the two lines with a space between them. The note about joining and keeping the fillers moves to the theory's data, where the expected text now lives.

I leave two variations out on purpose. Selecting both lines from the bottom up raises whether the editor follows transcript order or click order, and I would be guessing at the answer. The second line alone has a similar problem: it begins with "and", and the quote cleanup drops the leading "So", so I can't state the right draft with confidence.

One thing to watch is isolation between rows. The test takes the first quote draft it finds, so a draft left over from an earlier row would be compared with the wrong text. Each row opens a window for a new account, which probably gives it an empty list. If it doesn't, a first-line row that finds the two-line draft fails on the quote, because its expected text differs from the two-line one, so that leak can't hide there.

@@ -22,6 +22,9 @@
 
 public class LiveTranscriptionTests
 {
+    private const string FirstLine = "So, um, grace is, uh, enough for today";
+    private const string SecondLine = "and for every day after it";
+
     [Fact]
     public async Task When_the_streaming_service_refuses_the_session_falls_back_to_whisper()
     {
@@ -88,30 +91,20 @@
         DesktopProgramHost.Close(window);
     }
 
-    [AvaloniaFact]
-    public async Task Transcript_lines_selected_and_opened_with_ctrl_i_are_copied_made_a_quote_and_searched()
+    // The editor joins the selected lines in order with a space and still contains the fillers.
+    [AvaloniaTheory]
+    [InlineData(new[] { 0, 1 }, FirstLine + " " + SecondLine, "Grace is enough for today and for every day after it.")]
+    [InlineData(new[] { 0 }, FirstLine, "Grace is enough for today.")]
+    // The last click takes the second line back out of the selection.
+    [InlineData(new[] { 1, 0, 1 }, FirstLine, "Grace is enough for today.")]
+    public async Task Transcript_lines_selected_and_opened_with_ctrl_i_are_copied_made_a_quote_and_searched(
+        int[] clicks, string selected, string quote)
     {
         var (window, vm) = await DesktopProgramHost.OpenWindowForNewAccountAsync();
         // The tour a new account starts would lie over the transcript.
         await vm.SkipOnboardingCommand.ExecuteAsync(null);
-        ScriptureTests.Speak("So, um, grace is, uh, enough for today");
-        ScriptureTests.Speak("and for every day after it");
-        var list = window.FindControl<LiveTranscriptPanel>("TranscriptPanel")!.FindControl<ListBox>("TranscriptList")!;
-        // Line returns null until the list has realized a container for that index with its card,
-        // which is why the test waits on Line(1).
-        Border? Line(int index) => list.ContainerFromIndex(index)?.GetVisualDescendants().OfType<Border>()
-            .FirstOrDefault(b => b.Classes.Contains("transcriptCard"));
-        await DesktopProgramHost.UntilAsync(() => Line(1));
-        foreach (var (index, modifiers) in new[] { (0, RawInputModifiers.None), (1, RawInputModifiers.Control) })
-        {
-            var point = Line(index)!.TranslatePoint(new Point(6, 6), window)!.Value;
-            window.MouseDown(point, MouseButton.Left, modifiers);
-            window.MouseUp(point, MouseButton.Left, modifiers);
-        }
+        await SpeakAndSelectAsync(window, clicks);
 
-        // The editor joins the selected lines in order with a space and still contains the
-        // fillers.
-        const string selected = "So, um, grace is, uh, enough for today and for every day after it";
         // Each action reopens the editor with Ctrl+I, checks it holds the same selection and
         // raises the button's Click event directly.
         void FromEditor(string button)
@@ -127,11 +120,49 @@
         // The draft appears asynchronously. Its text drops "um" and "uh", starts with a capital
         // and ends with a full stop.
         var draft = await DesktopProgramHost.UntilAsync(() => vm.QuoteDrafts.FirstOrDefault());
-        Assert.Equal("Grace is enough for today and for every day after it.", draft.Quote.Text);
+        Assert.Equal(quote, draft.Quote.Text);
         // With no embedding model in the models folder, searching offers its setup.
         FromEditor("TranscriptEditSearchBtn");
         await DesktopProgramHost.UntilAsync(() => vm.ResourceSetupTitle == "Semantic search requires local resources" ? vm : null);
         DesktopProgramHost.Close(window);
+    }
+
+    [AvaloniaFact]
+    public async Task Words_corrected_in_the_transcript_editor_are_the_words_copied()
+    {
+        var (window, vm) = await DesktopProgramHost.OpenWindowForNewAccountAsync();
+        await vm.SkipOnboardingCommand.ExecuteAsync(null);
+        await SpeakAndSelectAsync(window, 0);
+
+        window.KeyPressQwerty(PhysicalKey.I, RawInputModifiers.Control);
+        var editor = window.FindControl<TextBox>("TranscriptEditTextBox")!;
+        Assert.Equal(FirstLine, editor.Text);
+        const string corrected = "So, um, grace is, uh, enough for tomorrow";
+        editor.Text = corrected;
+        window.FindControl<Button>("TranscriptEditCopyBtn")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        Assert.Equal(corrected, await window.Clipboard!.TryGetTextAsync());
+        DesktopProgramHost.Close(window);
+    }
+
+    // Speaks both lines and clicks the given ones in turn, holding Ctrl from the second click on.
+    private static async Task SpeakAndSelectAsync(Window window, params int[] clicks)
+    {
+        ScriptureTests.Speak(FirstLine);
+        ScriptureTests.Speak(SecondLine);
+        var list = window.FindControl<LiveTranscriptPanel>("TranscriptPanel")!.FindControl<ListBox>("TranscriptList")!;
+        // Line returns null until the list has realized a container for that index with its card,
+        // which is why the helper waits on Line(1).
+        Border? Line(int index) => list.ContainerFromIndex(index)?.GetVisualDescendants().OfType<Border>()
+            .FirstOrDefault(b => b.Classes.Contains("transcriptCard"));
+        await DesktopProgramHost.UntilAsync(() => Line(1));
+        for (var i = 0; i < clicks.Length; i++)
+        {
+            var modifiers = i == 0 ? RawInputModifiers.None : RawInputModifiers.Control;
+            var point = Line(clicks[i])!.TranslatePoint(new Point(6, 6), window)!.Value;
+            window.MouseDown(point, MouseButton.Left, modifiers);
+            window.MouseUp(point, MouseButton.Left, modifiers);
+        }
     }
 
     /// <summary>
